The modulus 10 and modulus 11 checks rewrite the weights of the sort code rule they receive whenever certain exception rules apply. After such a check the rule no longer holds what the sort code file says, so a second check with the same rule can give a wrong answer. The long runs of single weight assignments also make the exceptions hard to compare with each other. The modulus checks should only read the rule and leave it as it was loaded. Every validation made today must keep its result, and the comments should describe the new behaviour.

Modulus10 and Modulus11 both receive a SortCodeRule and treat it as input and as scratch space at once. Under exceptions 2, 9, 7 and 10 in Modulus10, and 2, 7 and 10 in Modulus11, they assign new values straight onto properties such as sortCodeRule.U before the sum is made. The sum then reads the same properties back. The rule object is how the replaced weights travel from the switch down to the arithmetic, and the damage to it outlives the call.

The comment on the method that loads the rules shows how this is contained at present. It says the rows come back as new SortCodeRule objects so that weight changes made by the checks last only for this validation. So the loader's freshness is a safety measure for a side effect elsewhere. Anyone who keeps a rule for longer, or runs one rule against two account numbers, has to know that.

A concrete case shows the fault. I take a modulus 10 rule with exception 7 and every weight equal to 1, sort code 123456 and account number 12345693. The seventh digit is 9, so the first eight weights become 0 and the sum is 3 + 4 + 5 + 6 + 9 + 3, which is 30. That is a multiple of 10, and the check passes, as it should. The rule object now has zeros in U to Z, A and B.

If the same rule is then used for account number 12340630, the seventh digit is 3 and exception 7 does not apply. The full weights should give 21 from the sort code and 19 from the account, 40 in all, which is a pass. Under the present lines the zeros left by the first call are still there, so the sum is only 16 and the check fails. With weights held locally the second call starts from the rule's own values, reaches 40 and passes, whatever was checked before it.

I do not claim that a user meets this today. The loader builds new objects for each lookup, and whether one rule is ever checked twice within a validation in a way that matters depends on the code that drives the checks, which probably avoids it for these exceptions. What I am fixing is a method whose answer depends on its call history, and the fact that this is only harmless by arrangement.

The fix is to give each modulus check its own weights. GetWeights copies the fourteen values into a new array, U to Z first and A to H after them, which is the order in which the digits are multiplied. The exception switch then changes only the local weights variable. The sum takes that variable instead of the rule, so nothing needs to be written back.

The replacements come in only two shapes. One is a fixed set that takes the place of all the weights, and there are two such sets: one that ignores the sort code and the first two account digits, used by exceptions 2 and 9 in Modulus10 and by exception 2 in Modulus11 when the seventh digit is 9, and a full one used by Modulus11 otherwise. The other shape zeroes the first eight weights and keeps the rest. I make the two sets named arrays and the zeroing a small function, IgnoreLeadingDigits.

The named arrays are static and shared, so I must not bring the old problem back in a new place. IgnoreLeadingDigits builds a new array and does not write into the one it gets, and WeightedSum only reads. No statement in either check assigns to an element; the variable is only pointed at another array. That keeps the shared sets safe across calls.

I considered cloning the rule at the top of each check and leaving the assignments alone. It is a smaller change, and it would cure the side effect. But it keeps about eighty lines of single assignments in which one wrong digit is hard to spot, and it needs a copy routine on SortCodeRule that serves nothing else. Side by side, the two sets show at once that they agree from C to H and differ only before that.

I also considered replacing the individual weight properties with an array on SortCodeRule. The class is public and its properties are settable, so other code may well rely on them, and the loader fills them by column name. I leave its shape alone and keep the conversion private to BankChecker.

The sum needs care over string lengths. The present lines read positions 0 to 5 of the sort code and 0 to 7 of the account number, so characters beyond those are ignored and a shorter string throws from Substring. Under exception 5 the sort code can come from SubstitutionSortCode, so I do not want to assume its length. Simply joining the two strings would shift every account digit if that value were longer than six. WeightedSum therefore takes exactly the first six and first eight characters before joining them, which keeps the pairing and still throws on short input.

The fixed sets must carry over digit for digit. For Modulus11 with exception 2, sort code 123456 and account number 12345678, the seventh digit is 7, so the full set applies. The sort code contributes 3 + 8 + 25 + 18, or 54, and the account 6 + 8 + 24 + 28 + 50 + 54 + 21 + 8, or 199. The total is 253, which is 23 times 11. Both the present lines and the new ones reach 253. The difference is that today W is 1 and X is 2 on the rule afterwards, and from now on the rule keeps what it was given. The suspendChecks assignments stay where they are and under the same conditions, since they are a deliberate output of the checks.

DoubleAlternate needs no code change. Its own comment already says that it never changes the rule's weights, and it reduces each product to its digit sum, so it cannot use the plain weighted sum. That comment does contrast it with the modulus methods on exactly the point that stops being true, however, so I reword it to say that it always uses the rule's own weights. The summary at the top of the file, the comment on Modulus10 and the one on the loader all speak of overwritten weights too, and they need the same correction.

Tests should pin down two things. First, after each modulus check under exceptions 2, 7, 9 and 10, all fourteen weights on the rule equal their starting values, including when the exception's condition is met. Second, the results hold: the sums of 30 and 40 above from one shared rule in that order, and the 253 case for Modulus11. A further case with an account number starting with 0 under exception 2 in Modulus11 should confirm that the rule's own weights are used there and suspendChecks is not raised. The checks are private, so such tests probably have to go through the validation command with small configuration files, or through reflection.

@@ -4,7 +4,7 @@
  * the Imdb. Running ValidateAccountCommand calls ValidateAccountAsync, which loads the files and
  * hands them to Verify. Verify normalises the input, looks up the weight rules for the sort code,
  * runs PerformValidationCheck and then fetches the branch row. Modulus10 and Modulus11 may
- * overwrite the weights of the SortCodeRule they are given and may raise a shared suspendChecks
+ * work with weights other than those of the SortCodeRule and may raise a shared suspendChecks
  * flag, which PerformValidationCheck reads when it combines two checks. Failures come back as
  * BankCheckerValidationException messages shown to the user, and editing either input after a
  * successful check clears details that no longer match the last lookup.
@@ -377,15 +377,57 @@
     }
 
     /// <summary>
+    /// Fixed weights that some exception rules use instead of the rule's own, in the order given by
+    /// GetWeights. This set ignores the sort code and the first two account digits.
+    /// </summary>
+    private static readonly int[] TrailingSubstituteWeights = { 0, 0, 0, 0, 0, 0, 0, 0, 8, 7, 10, 9, 3, 1 };
+    /// <summary>
+    /// As TrailingSubstituteWeights, but also weighs most of the digits that set ignores.
+    /// </summary>
+    private static readonly int[] FullSubstituteWeights = { 0, 0, 1, 2, 5, 3, 6, 4, 8, 7, 10, 9, 3, 1 };
+
+    /// <summary>
+    /// Copies the rule's weights into a new array in digit order, U to Z and then A to H, so a check
+    /// can work with other weights without changing the rule.
+    /// </summary>
+    private static int[] GetWeights(SortCodeRule sortCodeRule)
+    {
+      return new int[]
+      {
+        sortCodeRule.U, sortCodeRule.V, sortCodeRule.W, sortCodeRule.X, sortCodeRule.Y, sortCodeRule.Z,
+        sortCodeRule.A, sortCodeRule.B, sortCodeRule.C, sortCodeRule.D, sortCodeRule.E, sortCodeRule.F, sortCodeRule.G, sortCodeRule.H
+      };
+    }
+
+    /// <summary>
+    /// Returns a new array with the weights of the sort code and the first two account digits zeroed.
+    /// </summary>
+    private static int[] IgnoreLeadingDigits(int[] weights)
+    {
+      return weights.Select((weight, i) => i < 8 ? 0 : weight).ToArray();
+    }
+
+    /// <summary>
+    /// Multiplies each digit by the weight at its position and adds the products. Exactly six sort
+    /// code and eight account characters are taken, so the account digits always meet A to H.
+    /// </summary>
+    private static int WeightedSum(int[] weights, string sortCode, string accountNumber)
+    {
+      string digits = sortCode.Substring(0, 6) + accountNumber.Substring(0, 8);
+
+      return weights.Select((weight, i) => weight * int.Parse(digits.Substring(i, 1))).Sum();
+    }
+
+    /// <summary>
     /// Weighted sum of the six sort code digits (weights U to Z) and eight account digits (A to H),
     /// passing when the total is a multiple of 10. Exception rules act in two stages: before the
-    /// sum they may overwrite weights on the SortCodeRule, replace the sort code or set
+    /// sum they may choose weights other than the rule's own, replace the sort code or set
     /// suspendChecks; after it they may add a constant or decide the result another way. Both
     /// strings must be all digits, six and eight long, or int.Parse or Substring throws.
     /// </summary>
     private static bool Modulus10(SortCodeRule sortCodeRule, string sortCode, string accountNumber, ref bool suspendChecks, byte[] changesTsv)
     {
-      int sum;
+      int[] weights = GetWeights(sortCodeRule);
 
       switch (sortCodeRule.ExceptionRule)
       {
@@ -393,21 +435,7 @@
         case 9:
           // Exceptions 2 and 9 replace all weights with a fixed set that ignores the sort code and
           // the first two account digits, and raise suspendChecks.
-          sortCodeRule.U = 0;
-          sortCodeRule.V = 0;
-          sortCodeRule.W = 0;
-          sortCodeRule.X = 0;
-          sortCodeRule.Y = 0;
-          sortCodeRule.Z = 0;
-
-          sortCodeRule.A = 0;
-          sortCodeRule.B = 0;
-          sortCodeRule.C = 8;
-          sortCodeRule.D = 7;
-          sortCodeRule.E = 10;
-          sortCodeRule.F = 9;
-          sortCodeRule.G = 3;
-          sortCodeRule.H = 1;
+          weights = TrailingSubstituteWeights;
 
           suspendChecks = true;
           break;
@@ -421,15 +449,7 @@
           // account digits drop out of the sum.
           if (accountNumber.Substring(6, 1) == "9")
           {
-            sortCodeRule.U = 0;
-            sortCodeRule.V = 0;
-            sortCodeRule.W = 0;
-            sortCodeRule.X = 0;
-            sortCodeRule.Y = 0;
-            sortCodeRule.Z = 0;
-
-            sortCodeRule.A = 0;
-            sortCodeRule.B = 0;
+            weights = IgnoreLeadingDigits(weights);
           }
           break;
         case 8:
@@ -443,15 +463,7 @@
           {
             if (accountNumber.Substring(0, 1) == "9" || accountNumber.Substring(0, 1) == "0")
             {
-              sortCodeRule.U = 0;
-              sortCodeRule.V = 0;
-              sortCodeRule.W = 0;
-              sortCodeRule.X = 0;
-              sortCodeRule.Y = 0;
-              sortCodeRule.Z = 0;
-
-              sortCodeRule.A = 0;
-              sortCodeRule.B = 0;
+              weights = IgnoreLeadingDigits(weights);
 
               suspendChecks = true;
             }
@@ -459,23 +471,7 @@
           break;
       }
 
-      sum = 0;
-      // Each digit is taken by position; sort code positions u to z pair with weights U to Z.
-      sum += sortCodeRule.U * int.Parse(sortCode.Substring(0, 1));
-      sum += sortCodeRule.V * int.Parse(sortCode.Substring(1, 1));
-      sum += sortCodeRule.W * int.Parse(sortCode.Substring(2, 1));
-      sum += sortCodeRule.X * int.Parse(sortCode.Substring(3, 1));
-      sum += sortCodeRule.Y * int.Parse(sortCode.Substring(4, 1));
-      sum += sortCodeRule.Z * int.Parse(sortCode.Substring(5, 1));
-
-      sum += sortCodeRule.A * int.Parse(accountNumber.Substring(0, 1));
-      sum += sortCodeRule.B * int.Parse(accountNumber.Substring(1, 1));
-      sum += sortCodeRule.C * int.Parse(accountNumber.Substring(2, 1));
-      sum += sortCodeRule.D * int.Parse(accountNumber.Substring(3, 1));
-      sum += sortCodeRule.E * int.Parse(accountNumber.Substring(4, 1));
-      sum += sortCodeRule.F * int.Parse(accountNumber.Substring(5, 1));
-      sum += sortCodeRule.G * int.Parse(accountNumber.Substring(6, 1));
-      sum += sortCodeRule.H * int.Parse(accountNumber.Substring(7, 1));
+      int sum = WeightedSum(weights, sortCode, accountNumber);
 
       switch (sortCodeRule.ExceptionRule)
       {
@@ -557,7 +553,7 @@
     /// </summary>
     private static bool Modulus11(SortCodeRule sortCodeRule, string sortCode, string accountNumber, ref bool suspendChecks, byte[] changesTsv)
     {
-      int sum = 0;
+      int[] weights = GetWeights(sortCodeRule);
 
       switch (sortCodeRule.ExceptionRule)
       {
@@ -567,42 +563,7 @@
           // a full set. Either way suspendChecks is raised.
           if (!accountNumber.StartsWith("0"))
           {
-            if (accountNumber.Substring(6, 1) == "9")
-            {
-              sortCodeRule.U = 0;
-              sortCodeRule.V = 0;
-              sortCodeRule.W = 0;
-              sortCodeRule.X = 0;
-              sortCodeRule.Y = 0;
-              sortCodeRule.Z = 0;
-
-              sortCodeRule.A = 0;
-              sortCodeRule.B = 0;
-              sortCodeRule.C = 8;
-              sortCodeRule.D = 7;
-              sortCodeRule.E = 10;
-              sortCodeRule.F = 9;
-              sortCodeRule.G = 3;
-              sortCodeRule.H = 1;
-            }
-            else
-            {
-              sortCodeRule.U = 0;
-              sortCodeRule.V = 0;
-              sortCodeRule.W = 1;
-              sortCodeRule.X = 2;
-              sortCodeRule.Y = 5;
-              sortCodeRule.Z = 3;
-
-              sortCodeRule.A = 6;
-              sortCodeRule.B = 4;
-              sortCodeRule.C = 8;
-              sortCodeRule.D = 7;
-              sortCodeRule.E = 10;
-              sortCodeRule.F = 9;
-              sortCodeRule.G = 3;
-              sortCodeRule.H = 1;
-            }
+            weights = accountNumber.Substring(6, 1) == "9" ? TrailingSubstituteWeights : FullSubstituteWeights;
 
             suspendChecks = true;
           }
@@ -614,15 +575,7 @@
         case 7:
           if (accountNumber.Substring(6, 1) == "9")
           {
-            sortCodeRule.U = 0;
-            sortCodeRule.V = 0;
-            sortCodeRule.W = 0;
-            sortCodeRule.X = 0;
-            sortCodeRule.Y = 0;
-            sortCodeRule.Z = 0;
-
-            sortCodeRule.A = 0;
-            sortCodeRule.B = 0;
+            weights = IgnoreLeadingDigits(weights);
           }
           break;
         case 9:
@@ -635,15 +588,7 @@
           {
             if (accountNumber.Substring(0, 1) == "9" || accountNumber.Substring(0, 1) == "0")
             {
-              sortCodeRule.U = 0;
-              sortCodeRule.V = 0;
-              sortCodeRule.W = 0;
-              sortCodeRule.X = 0;
-              sortCodeRule.Y = 0;
-              sortCodeRule.Z = 0;
-
-              sortCodeRule.A = 0;
-              sortCodeRule.B = 0;
+              weights = IgnoreLeadingDigits(weights);
 
               suspendChecks = true;
             }
@@ -651,22 +596,7 @@
           break;
       }
 
-
-      sum += sortCodeRule.U * int.Parse(sortCode.Substring(0, 1));
-      sum += sortCodeRule.V * int.Parse(sortCode.Substring(1, 1));
-      sum += sortCodeRule.W * int.Parse(sortCode.Substring(2, 1));
-      sum += sortCodeRule.X * int.Parse(sortCode.Substring(3, 1));
-      sum += sortCodeRule.Y * int.Parse(sortCode.Substring(4, 1));
-      sum += sortCodeRule.Z * int.Parse(sortCode.Substring(5, 1));
-
-      sum += sortCodeRule.A * int.Parse(accountNumber.Substring(0, 1));
-      sum += sortCodeRule.B * int.Parse(accountNumber.Substring(1, 1));
-      sum += sortCodeRule.C * int.Parse(accountNumber.Substring(2, 1));
-      sum += sortCodeRule.D * int.Parse(accountNumber.Substring(3, 1));
-      sum += sortCodeRule.E * int.Parse(accountNumber.Substring(4, 1));
-      sum += sortCodeRule.F * int.Parse(accountNumber.Substring(5, 1));
-      sum += sortCodeRule.G * int.Parse(accountNumber.Substring(6, 1));
-      sum += sortCodeRule.H * int.Parse(accountNumber.Substring(7, 1));
+      int sum = WeightedSum(weights, sortCode, accountNumber);
 
       switch (sortCodeRule.ExceptionRule)
       {
@@ -702,7 +632,7 @@
     /// <summary>
     /// Double-alternate check: each weight-times-digit product is reduced to the sum of its digits
     /// before being added, so weight 2 on digit 7 adds 1 + 4 = 5. Unlike the modulus methods it
-    /// never changes the rule's weights and takes no suspendChecks flag.
+    /// always uses the rule's own weights and takes no suspendChecks flag.
     /// </summary>
     private static bool DoubleAlternate(SortCodeRule sortCodeRule, string sortCode, string accountNumber, byte[] changesTsv)
     {
@@ -854,8 +784,8 @@
 
     /// <summary>
     /// Returns every row of the sort code file whose inclusive start and end range holds the sort
-    /// code, as new SortCodeRule objects, so weight changes made by the checks last only for this
-    /// validation. Scanning stops at the first non-matching row after a match, so only matching
+    /// code, as new SortCodeRule objects, which the checks only read.
+    /// Scanning stops at the first non-matching row after a match, so only matching
     /// rows next to each other in the file are picked up; no match gives an empty array.
     /// </summary>
     private SortCodeRule[] FetchSortCodeRules(string sortCode, byte[] sortCodesTsv)
